Aligned text longer than the line is cut at the exact column, so words are split in half on the paper: at 20 characters, "Obrigado pela preferencia" prints as "Obrigado pela prefer" and "encia". A formatter should be able to choose, when it is constructed, to break long lines between words, both for text sent at once and for text held in a retained row. The spaces at a break should not be printed, and a word wider than the line should still be cut at the width. Formatters that do not ask for this must print exactly as they do today.

Text is cut to the line width in two places: the retained branch of Imprimir and the private ImprimirTexto that handles text sent at once. Both run the same do-while, taking SafeSubstring(index, qtdeCaracteresPorLinha) and moving index on by the full width. Neither looks at the characters around the cut. A column that falls inside a word therefore splits that word, and nothing in the constructor lets a formatter ask for anything else, since it takes only the medium and the width.

Take width 20 and "Obrigado pela preferencia", which has 25 characters. The present loop produces "Obrigado pela prefer" at offset 0 and "encia" at offset 20. With right alignment the second piece is padded to 20 columns, so the orphaned half word ends up alone at the right margin. With centring it gets seven leading spaces, which looks even stranger under a full line.

With breaking between words the same text becomes "Obrigado pela" and "preferencia", of 13 and 11 characters. The existing padding then works on whole words: right alignment adds seven and nine spaces, and centring adds three and four. I do not need to touch the switch that pads, because it already handles pieces shorter than the width. It just receives better pieces.

I want this as an option, not as the new behaviour. Receipts are often laid out by counting characters, and a caller that builds a long string so that each 20 characters form one line gets correct output today precisely because the cut is blind. Changing the default would silently move such text around. So the constructor gains an optional boolean that defaults to false. The formatters for the printer and for PDF both derive from this class, and their base calls keep compiling and keep the present cut until one of them passes true.

A constructor argument suits this better than a settable property. The width is already fixed at construction in a readonly field, and the way lines are broken belongs with it. A property could change halfway through a document, and even between two pieces of one held row, which gives more states to reason about for little gain. The cost is that a formatter uses one rule for its whole life, which I find acceptable for a first version.

Since two loops need the same rule, I move the cutting into one helper, DividirNaLargura, that returns the pieces as a list. When the option is off it runs the same offsets as now, with the same SafeSubstring call, and it stays a do-while so that empty text still gives one piece. That matters in both callers: the retained branch turns a text that is only a marker into string.Empty and relies on one cell being added, and the immediate one keeps empty entries from the split so that adjacent markers print a blank line.

For the word rule, the search starts at the character just past the width, not at the last column inside it. If that character is a space, the piece fills the line exactly and should not lose its last word. With width 10, "aaaa bbbbb cc" must give "aaaa bbbbb" and "cc". A search that began one column earlier would find the space at position 4 and leave "aaaa" alone on the first line for no reason.

Two cases cannot be broken at a space. One is a word wider than the line, such as a long code, where there is no space in the window at all. The other is indented text where the only spaces in the window are the leading ones; breaking there would print a blank line, and a word wider than the line would be cut anyway. In both I fall back to the cut at the width, so the loop always advances and no piece exceeds the line.

Spaces at a break are dropped, from the end of the piece and from the start of the next one. If they stayed, right-aligned text would sit one column short of the margin and left-aligned continuations would start indented. A text that fits in the width is returned whole, including any spaces at its ends, because callers may use those to position short fields. Leading spaces of a long text also survive, since only the start of a continuation is skipped.

The retained branch hides a trap. Before adding a piece, it flushes the held row only when the held size plus the new piece is strictly greater than the width. With blind cuts the first of several pieces is full, so any continuation should overflow. With dropped spaces that no longer holds: at width 10, "aaaa bbbbbb" splits into "aaaa" and "bbbbbb", whose sizes, assuming TamanhoTexto is the text length, add up to exactly 10. The test would not fire and the row would print "aaaabbbbbb", losing the space between the words.

So in word mode every piece after the first releases the row and opens a new one, whatever its size. The first piece still goes through the present overflow test, so a short text keeps joining the cells already held. I tie the forced release to the option, although it should give the same result for blind cuts, because then the default path depends on the same comparison as before and needs no argument about how the cell measures itself.

I considered letting the first piece fill whatever room is left in a held row. A label followed by a long description would then start on the label's own line. But today a piece that does not fit moves to a fresh row, and filling the remainder is a separate layout decision with its own questions about right and centred runs. I keep the row rule as it is and change only where the text is divided.

Markers need no new treatment. Both branches split on them before cutting by width, so the helper receives text between markers and each part wraps on its own. In the retained branch the remaining text goes back through Imprimir with the same alignment and style, so it picks up the same rule. The comments that promise width-sized pieces do have to change, because a piece can now be shorter than the width without being the last one.

Tests should drive a small derived formatter with a medium that records the cells. With the option off, 25 characters at width 10 must still give pieces starting at offsets 0, 10 and 20, in both modes. With it on, I would pin the "Obrigado pela preferencia" pair, the exact fit at width 10, a 15-letter word cut into 10 and 5, and indented text that does not yield a blank line. The most valuable one is "aaaa bbbbbb" while retaining, which must come out as two rows.

@@ -6,6 +6,8 @@
  * row in one call. The alignment chosen by TextoCentralizado, TextoEsquerda and TextoDireita is
  * reused by TextoNegrito while retaining. Barcodes, QR codes, images, rules and line feeds go
  * straight to the medium, so they come out ahead of cells still held in a retained row.
+ * Aligned text longer than the line is cut at the exact column, or between words when the
+ * formatter is constructed with that option.
  */
 using Belririx.Core._4._0.Extensions;
 using PrintService.Dominio.Entidades.GDI;
@@ -35,6 +37,13 @@
         /// </summary>
         private bool modoDeRetencaoAtivo;
         private readonly int qtdeCaracteresPorLinha;
+
+        /// <summary>
+        /// When true, aligned text longer than the line is broken at spaces instead of at the exact
+        /// column. Fixed at construction, like the width it works with.
+        /// </summary>
+        private readonly bool quebrarEntrePalavras;
+
         private LinhaComCelulas linhaComCelulas;
 
         /// <summary>
@@ -83,10 +92,17 @@
         public NewPageHandler OnNewPage { get; set; }
 
 
-        public FormatadorTexto(MidiaImpressao.MidiaImpressao impressora, int qtdeCaracteresPorLinha)
+        /// <summary>
+        /// quebrarEntrePalavras chooses how aligned text longer than the line is divided: false cuts
+        /// at the exact column, even inside a word; true breaks at the last space that fits and
+        /// cuts only the words that are wider than the line.
+        /// </summary>
+        public FormatadorTexto(MidiaImpressao.MidiaImpressao impressora, int qtdeCaracteresPorLinha,
+                               bool quebrarEntrePalavras = false)
         {
             this.impressora = impressora;
             this.qtdeCaracteresPorLinha = qtdeCaracteresPorLinha;
+            this.quebrarEntrePalavras = quebrarEntrePalavras;
         }
 
         public IFormatadorTexto TextoCentralizado(string texto)
@@ -160,30 +176,29 @@
                     // an empty string is used.
                     string textoAnterior = textoSeparadoPorBarraL.FirstOrDefault() ?? string.Empty;
 
-                    var index = 0;
-                    do
+                    var ehContinuacao = false;
+                    foreach (var quebraDeLinha in DividirNaLargura(textoAnterior))
                     {
-                        // Cuts the text into width-sized pieces: with width 10 and 25 characters
-                        // the loop runs at offsets 0, 10 and 20. Being a do-while, it runs once
-                        // even for empty text, so one cell is still added.
-                        var quebraDeLinha = textoAnterior.SafeSubstring(index, qtdeCaracteresPorLinha);
-
-                        index += qtdeCaracteresPorLinha;
-
                         var celulaImpressaoGdi = new CelulaImpressaoGDI(quebraDeLinha, estiloFlags);
+
+                        // Breaking between words drops the space at the break, so two pieces can
+                        // fit one row together: width 10 and "aaaa bbbbbb" gives sizes 4 and 6.
+                        // A continuation therefore always opens a new row in that mode.
+                        var exigeNovaLinha = quebrarEntrePalavras && ehContinuacao;
 
                         // A piece that would overflow the held row flushes the row and starts a
                         // new one; the test is strictly greater, so a piece exactly filling the
                         // rest still fits. Example: width 20, held size 12, piece 10 gives 22, so
                         // the row is flushed first.
-                        if (linhaComCelulas.CelulasNaLinha.Sum(t => t.Item2.TamanhoTexto) + celulaImpressaoGdi.TamanhoTexto > qtdeCaracteresPorLinha)
+                        if (exigeNovaLinha ||
+                            linhaComCelulas.CelulasNaLinha.Sum(t => t.Item2.TamanhoTexto) + celulaImpressaoGdi.TamanhoTexto > qtdeCaracteresPorLinha)
                         {
                             LiberarLinha();
                             ReterLinha();
                         }
                         ImpressaoRetida(celulaImpressaoGdi, alinhamentoConteudoImpressao);
+                        ehContinuacao = true;
                     }
-                    while (index < textoAnterior.Length);
 
                     // A marker forces the held row out even when it is not full; the remaining
                     // text then starts a new row with the same alignment and style.
@@ -204,17 +219,16 @@
 
         /// <summary>
         /// Used outside retain mode. The split keeps empty entries, so two adjacent markers give a
-        /// blank padded line, and every width-sized piece of every part is sent as its own cell.
+        /// blank padded line, and every piece that DividirNaLargura gives for a part is sent as its
+        /// own cell.
         /// </summary>
         private void ImprimirTexto(string texto, AlinhamentoConteudoImpressao alinhamentoConteudoImpressao, EstiloFlags? estiloFlags)
         {
             // Separa o texto por \l quando este existir ou quando terminar de tratar o texto separadamente.
             foreach (var textoInterno in texto.Split(new[] { BARRA_L_MINUSCULO, BARRA_L_MAIUSCULO }, StringSplitOptions.None))
             {
-                var index = 0;
-                do
-                {
-                    var quebraDeLinha = textoInterno.SafeSubstring(index, qtdeCaracteresPorLinha);
+                foreach (var quebraDeLinha in DividirNaLargura(textoInterno))
+                {
                     var textoFormatado = string.Empty;
 
                     // An alignment outside these three cases leaves the text empty, so an empty
@@ -239,10 +253,7 @@
                     var celulaImpressaoGdi = new CelulaImpressaoGDI(textoFormatado, estiloFlags);
 
                     ImprimirTexto(celulaImpressaoGdi);
-
-                    index += qtdeCaracteresPorLinha;
-                }
-                while (index < textoInterno.Length);
+                }
             }
         }
 
@@ -342,6 +353,80 @@
             }
         }
 
+        /// <summary>
+        /// Divides text that has no markers into pieces no longer than the line. There is always at
+        /// least one piece, so empty text still gives one cell.
+        /// </summary>
+        private List<string> DividirNaLargura(string texto)
+        {
+            if (quebrarEntrePalavras)
+            {
+                return DividirEntrePalavras(texto);
+            }
+
+            var pedacos = new List<string>();
+            var index = 0;
+            do
+            {
+                // With width 10 and 25 characters the loop runs at offsets 0, 10 and 20.
+                pedacos.Add(texto.SafeSubstring(index, qtdeCaracteresPorLinha));
+                index += qtdeCaracteresPorLinha;
+            }
+            while (index < texto.Length);
+
+            return pedacos;
+        }
+
+        /// <summary>
+        /// Spaces around a break are dropped; text that fits the line is returned whole, with any
+        /// spaces at its ends.
+        /// </summary>
+        private List<string> DividirEntrePalavras(string texto)
+        {
+            var pedacos = new List<string>();
+            var inicio = 0;
+            do
+            {
+                var fim = LocalizarFimDoPedaco(texto, inicio);
+                var pedaco = texto.Substring(inicio, fim - inicio);
+                pedacos.Add(fim < texto.Length ? pedaco.TrimEnd(' ') : pedaco);
+
+                inicio = fim;
+                while (inicio < texto.Length && texto[inicio] == ' ')
+                {
+                    inicio++;
+                }
+            }
+            while (inicio < texto.Length);
+
+            return pedacos;
+        }
+
+        /// <summary>
+        /// Gives the position just after the piece that starts at inicio.
+        /// </summary>
+        private int LocalizarFimDoPedaco(string texto, int inicio)
+        {
+            if (texto.Length - inicio <= qtdeCaracteresPorLinha)
+            {
+                return texto.Length;
+            }
+
+            // The search includes the character just past the width: when it is a space, the
+            // piece fills the line exactly and keeps its last word.
+            var limite = inicio + qtdeCaracteresPorLinha;
+            var posicaoEspaco = texto.LastIndexOf(' ', limite, qtdeCaracteresPorLinha + 1);
+
+            // With no space, or only indentation before it, the word is wider than the room it
+            // has, so it is cut at the width.
+            if (posicaoEspaco < 0 || string.IsNullOrWhiteSpace(texto.Substring(inicio, posicaoEspaco - inicio)))
+            {
+                return limite;
+            }
+
+            return posicaoEspaco;
+        }
+
         public IFormatadorTexto ImprimirCodigoDeBarras(string conteudo)
         {
             impressora.ImprimirCodigoDeBarras(conteudo);
